The verifier tests cover a correctly signed manifest DLL and reject unsigned, byte-altered and `.txt`-renamed copies. They say nothing about other malformed inputs: a signed DLL cut short, or a zero-length DLL. They also never show that renaming alone is harmless when the file stays a `.dll`. Without that, the `.txt` case cannot tell whether refusal comes from the extension or from any change of name. A repeated verification of the same file is not covered either. Please add cases for these situations and bring the file's summary comment up to date.

The test class builds a manifest DLL through `SignedFiles`, signs it, and runs it through `JsonSigningManifestDllVerifier` via a small `Verify` helper. That helper opens a `FileLock` and returns the verifier's code and the JSON it extracts. The first test checks the good path. The second test puts an unsigned DLL, a copy with one flipped byte, and a copy under a `.txt` name through the same helper. Only the `.txt` copy is pinned to an exact code, `0x800B010B`. The third test checks that dropping the `hash` member makes parsing throw. The header comment sums this up as "Unsigned, byte-altered or renamed files yield a nonzero code".

That summary is where the gap shows. "Renamed" covers only one rename, to `.txt`. The comment in the second test says the outcome depends on the file itself, yet no test shows a renamed copy that keeps the `.dll` extension and still passes. If the verifier wrongly tied the signature to the exact file name, every current test would still pass. A case that copies the signed bytes to `renamed.dll` and expects code 0 with the original JSON closes that hole. It also makes the `.txt` refusal meaningful, because then the refusal can only come from the extension.

The malformed-input side has a similar gap. The altered case changes one letter inside the signed content, which exercises the hash check. It does not exercise a file whose signature block is physically missing or incomplete. That is what a download cut off partway would look like, and it is a realistic failure for an auto-update client. Truncating the signed bytes to half their length covers it. Authenticode keeps the certificate table at the end of the image, so the first half never contains a whole signature, and the content it covers is incomplete too. For example, a 6000-byte signed DLL becomes a 3000-byte `truncated.dll`. Today no test feeds such a file to the verifier. With the new case it must give a nonzero code and a null JSON. A zero-length `empty.dll` is the extreme of the same thing and goes in its own small test. Both cases only assert "not zero" rather than a specific code. The precise HRESULT for a truncated or empty image probably depends on the platform's trust provider, and pinning it would make the tests brittle for no gain.

Since these new cases repeat the same "nonzero code, null JSON" pair, I want a private `AssertRefused(string path)` helper next to `Verify`. I leave the existing assertions in the second test alone. They already work, and rewriting them would only move lines around. The helper is there for the new cases and carries a short comment saying that exact codes are pinned elsewhere.

The good-path test also gets a second verification of the same signed file, expecting 0 and the same JSON again. That pins down that verification has no hidden state that changes the second answer. It also pins down that the `FileLock` taken by the first call does not get in the way of the second, which is what the comment inside `Verify` promises. I use a fresh variable name, `again`, so the first `json` stays the one that gets parsed further down.

One practical detail: the empty-file test creates no DLL through `SignedFiles` before writing into `_Files.Folder`. The folder is probably created when `SignedFiles` is constructed, but I cannot rely on that from here. A `Directory.CreateDirectory` call costs nothing when the folder already exists, so I add it. The other new tests call `ManifestDll` first, the same way the existing tests do, so the folder is in place for them. `Array.Resize` and the `File`/`Path`/`Directory` calls all come from the `System` and `System.IO` namespaces already imported. No new using is needed.

I considered a test that clears `PeAuthenticodeVerifier.TrustedRootsFile` and expects the signed DLL to be refused as untrusted. What a null value means to the verifier is probably "use the system store", but that is not settled by anything here. It might instead mean something laxer, so I leave that case out rather than guess. Likewise I do not turn the required-member test into a theory over other JSON members. The only member whose exact spelling is known here is `"hash":"00",`.

Finally, the header comment must stop saying that renamed files are refused in general. It should say that a signed DLL also yields 0 when verified again or copied under another `.dll` name. It should also say that unsigned, altered, truncated or empty files, and signed files renamed away from `.dll`, yield a nonzero code and null JSON. The sentences about the constructor and `Dispose` stay as they are.

Existing behaviour is untouched. The three present tests keep every assertion. The only change inside them is the extra repeat verification in the first one. Nothing outside this test class depends on these members.

@@ -1,7 +1,8 @@
 /*
  * Checks JsonSigningManifestDllVerifier against DLLs built and signed by SignedFiles. A signed DLL
- * yields code 0 along with its embedded JSON. Unsigned, byte-altered or renamed files yield a
- * nonzero code and null JSON. The constructor points the static
+ * yields code 0 along with its embedded JSON, also when verified again or copied under another
+ * .dll name. Unsigned, byte-altered, truncated or empty files, and signed files renamed away from
+ * .dll, yield a nonzero code and null JSON. The constructor points the static
  * PeAuthenticodeVerifier.TrustedRootsFile at the test root certificate, and Dispose sets it back
  * to null.
  */
@@ -39,6 +40,13 @@
             }
         }
 
+        private static void AssertRefused(string path)
+        {
+            // Any refusal code is accepted here; the exact code is pinned only for the .txt case.
+            Assert.NotEqual(0, Verify(path, out string json));
+            Assert.Null(json);
+        }
+
         [Fact]
         public void SignedManifestDll_IsVerifiedAndParsed()
         {
@@ -46,6 +54,10 @@
 
             Assert.Equal(0, Verify(signed, out string json));
             Assert.Equal(_Json, json);
+            // A second verification of the same file must give the same outcome; the lock taken by
+            // the first call must not get in its way.
+            Assert.Equal(0, Verify(signed, out string again));
+            Assert.Equal(_Json, again);
             Manifest manifest = TestManifests.Parse(json);
             Assert.Equal("Test manifest", manifest.Title);
             Assert.Equal("x64/setup.exe", manifest.Products[0].Releases[0].Installables[0].FilePath);
@@ -78,6 +90,43 @@
         }
 
         [Fact]
+        public void SignedDllUnderAnotherDllName_IsVerified()
+        {
+            // The signature covers the content and not the name, so a copy with another .dll name
+            // must pass, in contrast with the .txt copy that is refused.
+            string signed = _Files.Sign(_Files.ManifestDll("manifest", _Json), "signed.dll");
+            string copy = Path.Combine(_Files.Folder, "renamed.dll");
+            File.Copy(signed, copy);
+
+            Assert.Equal(0, Verify(copy, out string json));
+            Assert.Equal(_Json, json);
+        }
+
+        [Fact]
+        public void TruncatedSignedDll_IsRefused()
+        {
+            string signed = _Files.Sign(_Files.ManifestDll("manifest", _Json), "signed.dll");
+            byte[] bytes = File.ReadAllBytes(signed);
+            // Keeping only the first half drops the signature at the end of the file along with
+            // part of the content it covers.
+            Array.Resize(ref bytes, bytes.Length / 2);
+            string truncated = Path.Combine(_Files.Folder, "truncated.dll");
+            File.WriteAllBytes(truncated, bytes);
+
+            AssertRefused(truncated);
+        }
+
+        [Fact]
+        public void EmptyDll_IsRefused()
+        {
+            Directory.CreateDirectory(_Files.Folder);
+            string empty = Path.Combine(_Files.Folder, "empty.dll");
+            File.WriteAllBytes(empty, new byte[0]);
+
+            AssertRefused(empty);
+        }
+
+        [Fact]
         public void ManifestLackingRequiredMember_IsRefused()
         {
             // Removing the hash member and its trailing comma must make parsing throw
